The world can report the total stock of a good, but only as a single number. When that total disagrees with what production and consumption imply, nothing says where the units actually sit: waiting at stations, on trains, in towns, at depots, or in an industry's fields. Tracking down such a mismatch means copying the counting loops by hand. I want the same count also available split by kind of holder, with the existing total still giving exactly today's result, so conservation checks and debug views can point at the holder that drifted.

Today `TotalStock(int good)` walks every place a good can sit and adds everything into one local `total`. Freight packets waiting at stations, freight packets carried by trains, `Town.Stock[good]`, depot spare parts, industry spare parts and machinery, and industry input and output stocks all go into that one variable. Non-freight packets are skipped by the `p.Kind == PacketKind.Freight` test. Depot and industry spare parts are added only when `good` equals `Data.SparePartsGood`, and machinery only when it equals `Data.MachineryGood`.

That is correct as a total, and it is the kind of number a conservation check is built on. The weakness is that the method throws away the structure it walks through. When a check fails, the caller learns only that the sum is wrong. It does not learn whether packets leaked out of a train, whether a town's stock went negative, or whether an industry's input stock was double counted. The only way to find out is to rewrite the same seven loops somewhere else, and such a copy would drift from the original the next time a new holder is added.

So I want the counting done once, into separate accumulators, and handed out as a small value that carries every part plus their sum. `TotalStock` then becomes a thin wrapper that returns that sum. One loop body serves both the total and the breakdown, so they cannot disagree.

The value is a readonly record struct with seven longs: Waiting, InTransit, Towns, Depots, IndustryHoldings, IndustryInputs and IndustryOutputs, plus a computed `Total`. A struct fits because the result is a handful of numbers that callers read and drop. A record gives value equality and a readable printout for free, which helps when comparing two snapshots in a test or a debug overlay.

I keep spare parts and machinery held by industries together in one IndustryHoldings field. The existing comment treats them as the same kind of dedicated field, and for any single good only one of the two can contribute anyway, unless the data made both goods the same index. I keep input and output stocks apart, because confusing them is exactly the kind of mistake the breakdown should expose.

I considered a breakdown for all goods at once, returned as an array per holder. It would save walking the world once per good. But nothing today asks for every good at a time, it would need `Data.GoodCount`-sized arrays in seven fields, and it would change the shape of the question callers already ask. A per-good method mirrors `TotalStock` exactly and keeps the change small.

For the name I avoid touching `TotalStock`: callers and checks probably rely on it returning a `long`, so its signature and result stay as they are. The new method takes the same `int good` and is named `StockOf`. The doc comments cross-reference each other, so a reader of either finds the other.

The loops keep their exact conditions. The freight filter, the `good == Data.SparePartsGood` gate on depots and industries, the `good == Data.MachineryGood` gate, and the `>= 0` checks on `InputIndexOf` and `OutputIndexOf` are all unchanged. Only the target variable of each `+=` differs. The existing comment about depots and dedicated fields stays next to the depot and industry loops, where it is still true. The comment about negative indices moves with the index checks it explains.

One subtle point is equality with the old result even at extremes. The old code adds into one long in a fixed order. The new code adds into seven longs and sums them. Under the default unchecked arithmetic, long addition wraps modulo 2^64, which is associative and commutative, so the total is bit-for-bit identical even if some absurd stock overflowed. In practice nothing comes close to that. An empty world gives seven zeros and a `Total` of 0, the same as the old initial `total`.

A worked example: take spare parts as the good, one station with a waiting freight packet of 10 units, a passenger packet of 4 at the same station, no trains, towns holding nothing of it, one depot with `SpareParts` 5, and one industry with `SpareParts` 3 that also lists spare parts as an input with `InputStock` 2. The present method returns 10 + 5 + 3 + 2 = 20, with the passenger packet ignored. The new `StockOf` returns Waiting 10, InTransit 0, Towns 0, Depots 5, IndustryHoldings 3, IndustryInputs 2 and IndustryOutputs 0, so `Total` is 20, and `TotalStock` still returns 20. For a good that is neither spare parts nor machinery, Depots and IndustryHoldings are always 0, just as those branches contributed nothing before.

The file header lists what sits beside `World` in this file: the two settings records and the id counters. A new public type lands next to them, so that sentence needs to mention the breakdown, or it becomes incomplete. The type itself goes at the end of the file, after `IdCounters`, so the existing declarations keep their order. Nothing stored or sent over the wire changes. The breakdown is computed on demand and never serialized.

A test should build a world with known holdings spread over several holder kinds and assert two things. Each field of `StockOf` should match what was placed there, and `StockOf(g).Total` should equal `TotalStock(g)` for every good index. The test should include a non-freight packet, to pin that it lands in no field. It should also check machinery against spare parts, to pin that each is counted only for its own good and lands in IndustryHoldings and nowhere else.

@@ -4,7 +4,7 @@
  * pipeline against the shared WorldContext and only then advances the clock, so every system sees
  * the clock as it was before the advance. Callers queue commands, the pipeline dequeues them, and
  * results collect until DrainResults hands them out. Settings records for a built world and for a
- * new game, plus a block of id counters, sit alongside.
+ * new game, a block of id counters, and a per-holder breakdown of one good's stock sit alongside.
  */
 using System;
 using System.Collections.Generic;
@@ -244,35 +244,46 @@
 
     /// <summary>
     /// Counts a good wherever it sits: freight packets waiting at stations or carried by trains,
-    /// town stock, depot and industry holdings, and industry input and output stocks.
-    /// </summary>
-    public long TotalStock(int good)
-    {
-        long total = 0;
+    /// town stock, depot and industry holdings, and industry input and output stocks. Equal to the
+    /// <see cref="StockBreakdown.Total"/> of <see cref="StockOf"/>.
+    /// </summary>
+    public long TotalStock(int good) => StockOf(good).Total;
+
+    /// <summary>
+    /// Same count as <see cref="TotalStock"/>, split by kind of holder so a mismatch can be traced
+    /// to where the units sit.
+    /// </summary>
+    public StockBreakdown StockOf(int good)
+    {
+        long waiting = 0;
         foreach (Station s in Network.Stations)
         foreach (Packet p in s.Waiting)
-            if (p.Kind == PacketKind.Freight && p.Good == good) total += p.Units;
+            if (p.Kind == PacketKind.Freight && p.Good == good) waiting += p.Units;
+        long inTransit = 0;
         foreach (Train t in Trains)
         foreach (Packet p in t.Cargo)
-            if (p.Kind == PacketKind.Freight && p.Good == good) total += p.Units;
-        foreach (Town t in Towns) total += t.Stock[good];
+            if (p.Kind == PacketKind.Freight && p.Good == good) inTransit += p.Units;
+        long towns = 0;
+        foreach (Town t in Towns) towns += t.Stock[good];
         // Depots and industries hold spare parts and machinery in dedicated fields, so those are
         // added only when the requested good is that good.
+        long depots = 0;
         if (good == Data.SparePartsGood)
-            foreach (Depot d in Network.Depots) total += d.SpareParts;
+            foreach (Depot d in Network.Depots) depots += d.SpareParts;
+        long holdings = 0, inputs = 0, outputs = 0;
         foreach (Industry ind in Industries)
         {
-            if (good == Data.SparePartsGood) total += ind.SpareParts;
-            if (good == Data.MachineryGood) total += ind.Machinery;
+            if (good == Data.SparePartsGood) holdings += ind.SpareParts;
+            if (good == Data.MachineryGood) holdings += ind.Machinery;
             // InputIndexOf and OutputIndexOf return a negative index when the industry does not
             // use the good, which skips the add.
             int ii = ind.InputIndexOf(good);
-            if (ii >= 0) total += ind.InputStock[ii];
+            if (ii >= 0) inputs += ind.InputStock[ii];
             int oi = ind.OutputIndexOf(good);
-            if (oi >= 0) total += ind.OutputStock[oi];
+            if (oi >= 0) outputs += ind.OutputStock[oi];
         }
 
-        return total;
+        return new StockBreakdown(waiting, inTransit, towns, depots, holdings, inputs, outputs);
     }
 
     /// <summary>Consistency: all cash in the world, an invariant the ledger guarantees.</summary>
@@ -309,3 +320,21 @@
     public int Bid { get; set; }
     public int Agreement { get; set; }
 }
+
+/// <summary>
+/// Units of one good split by kind of holder, as counted by <see cref="World.StockOf"/>.
+/// IndustryHoldings covers the dedicated spare parts and machinery fields of industries.
+/// </summary>
+public readonly record struct StockBreakdown(
+    long Waiting,
+    long InTransit,
+    long Towns,
+    long Depots,
+    long IndustryHoldings,
+    long IndustryInputs,
+    long IndustryOutputs)
+{
+    /// <summary>Sum over all holders; what <see cref="World.TotalStock"/> returns.</summary>
+    public long Total =>
+        Waiting + InTransit + Towns + Depots + IndustryHoldings + IndustryInputs + IndustryOutputs;
+}
